The breeding tests are hard to read because their setup is written out by hand. The long statement that places a dance floor, with its cast and its name, stands in three places. The bunnies come back through out parameters that one test throws away entirely. The speed upgrade test repeats the same look, tap and confirm steps, and checks the opened popup differently each time. Make each test read as the story it tells, with floor setup and popup steps stated once. Every present check must remain, and the public dance floor id must keep working for other tests.

The setup for a dance floor is one very long statement: a cast around a spawner call, around an object initialiser with the definition id, the tile and the rotation. A second statement then gives the floor a name. That pair appears in FloorWithDancers and twice more in the speed test, for tiles 8 and 14. Only the tile differs between them, yet a reader has to scan to the far end of the line to learn that.

The name matters more than it looks. GameStart.Tap is given floor.name, so a floor without a distinct name probably cannot be tapped reliably. In FloorWithDancers the name is built from the tile, while the speed test types "DanceFloor8" and "DanceFloor14" as literals beside the vectors. Nothing ties the two numbers together, so moving a floor to another tile and forgetting the literal leaves a misleading name. Deriving the name from the tile in a single place removes that slip.

The second awkward idiom is the pair of out parameters. FloorWithDancers returns the floor and hands the two bunnies out sideways, so the call in the cancel test ends in two discarded out arguments, and the hatching test has to declare a variable for a second bunny that it has no need of. The method really produces three things of equal standing, and a tuple says so directly. I give its elements the names floor, a and b, which are the names the body already uses, so the dragging and state assertions there can stay as they are.

I considered a small class or record to hold the floor and the dancers. For one private helper with two callers that is more ceremony than the problem deserves, and it would put a new type between the tests and the objects they talk about. Returning only the floor and looking the bunnies up by name would be worse, since the hatching test wants the bunny itself to check that it has left the floor. Discards are already used in this code, so deconstructing with them brings in no unfamiliar style.

The third repetition is in the speed test. Three times it points the camera at a floor and taps it, and the checks that follow differ. The first time it asserts that the popup is shown. The second time, after the debug menu is hidden, it asserts nothing and goes straight to pressing the speed button. The third time it asserts both that the popup is shown and that the zone's selected furniture is the tapped floor. The last form is the strongest, and I see no reason why the other two openings should not meet it.

So opening the popup becomes one step that looks, taps, fetches the popup, makes the strong assertion and hands the popup back. This sharpens two openings and weakens none. If the tap after the debug menu ever missed, the present code would fail later, at the button or at the level check, with a less helpful message. With the new step it fails at the opening and prints the shown popups. I expect the selection to be set for the first floor just as it is for the other one, but that is an inference from the third check and the first run should confirm it.

Paying for a level is the last repeated step: tap the speed button, answer Yes, compare the level. I pass the expected level in as a number instead of having the helper read the old level and add one. A relative check would accept a floor that started at the wrong level, whereas the present test insists on exactly 1, then 2, then 3. Keeping the absolute value keeps that strictness, and the loop from 2 to 3 shrinks to a single call per pass.

Take tile 14 as an example. Today the test builds the floor with new Vector2(14, 0) and separately assigns "DanceFloor14". Under the new code SpawnFloor(14) builds the same vector from its argument and names the floor "DanceFloor" + 14, which is the same string. For tile 6 in the hatching test, FloorWithDancers still yields "DanceFloor6", with bunnies "Mum6" at tile 5 and "Dad6" at tile 7, both with 100 experience.

Ordering needs some care. In FloorWithDancers the floor is spawned and named before the host runs for 0.2 seconds, and that stays so because the name is set inside the spawning step. In the speed test the star count is read after the camera looks but before the tap. With looking and tapping joined, I read the stars just before both. The later comparison with stars - 1 then covers a slightly wider stretch, so it can only become stricter, and moving the camera should not cost a star.

The popup variable is assigned again on each opening. The present code fetches it once and reuses it for the second floor, which suggests that it is one shared popup. Taking the returned value each time is right either way, and it makes plain that the closing assertion about the enabled button concerns the popup opened for the other floor. Fetching it by name once more should be harmless, since the lookup already happens after a tap today.

The DanceFloorDef constant keeps its name, value and visibility. The store tests build an expected spend record from it, and nothing here has a reason to touch it. All the new helpers are private and static like the ones beside them, so no other test class is affected, and they call only what these tests already call.

No new test case is needed, because the behaviour under test is the same. What the tests should go on pinning down is the exact level after each payment, the single star spent on the first, the button going off at level 3 and being on for another floor. The gain is that a future dance floor test can begin with a tile number and get a correctly named floor and a verified popup.

@@ -17,21 +17,33 @@
 			den.AssertLoaded();
 		}
 
-		// A dance floor on the ground row, and two bunnies lifted and dropped on it, seen from the den camera.
-		static DanceFloor FloorWithDancers(int x, out FSMBunny a, out FSMBunny b)
+		// A dance floor on the ground row, named after its tile so that a tap finds it.
+		static DanceFloor SpawnFloor(int x)
 		{
-			var floor = (DanceFloor)FurnitureSpawner.instance.SpawnFurniture(new FurnitureSpawnProps { furnitureDefID = DanceFloorDef, tilePos = new Vector2(x, 0), rotation = Quaternion.identity });
+			var floor = (DanceFloor)FurnitureSpawner.instance.SpawnFurniture(new FurnitureSpawnProps
+			{
+				furnitureDefID = DanceFloorDef,
+				tilePos = new Vector2(x, 0),
+				rotation = Quaternion.identity,
+			});
 			floor.name = "DanceFloor" + x;
+			return floor;
+		}
+
+		// A dance floor, and two bunnies lifted and dropped on it, seen from the den camera.
+		static (DanceFloor floor, FSMBunny a, FSMBunny b) FloorWithDancers(int x)
+		{
+			DanceFloor floor = SpawnFloor(x);
 			HostRunner.Run(0.2f, false);
 			// Level 4 (100 experience): younger bunnies don't dance; a meadow bunny dances with a desert one.
-			a = DenGame.Spawn("Mum" + x, x - 1, 0, 100);
-			b = DenGame.Spawn("Dad" + x, x + 1, 0, 100, 5f, DenGame.CactusDef);
+			FSMBunny a = DenGame.Spawn("Mum" + x, x - 1, 0, 100);
+			FSMBunny b = DenGame.Spawn("Dad" + x, x + 1, 0, 100, 5f, DenGame.CactusDef);
 			DenGame.Look(floor.transform.position, true);
 			DenGame.DragOnto(a, floor);
 			Assert.Equal(DanceFloorStateEnum.Empty, floor.state);
 			DenGame.DragOnto(b, floor);
 			Assert.Equal(DanceFloorStateEnum.BreedStart, floor.state);
-			return floor;
+			return (floor, a, b);
 		}
 
 		// The floor tapped, and the popup's Breed Start: the gems before it.
@@ -45,12 +57,30 @@
 			return gems;
 		}
 
+		// The empty floor looked at and tapped: its popup, shown for that very floor.
+		static Popup_Furniture_Edit OpenEditPopup(DanceFloor floor)
+		{
+			DenGame.Look(floor.transform.position, true);
+			GameStart.Tap(floor.name);
+			var edit = (Popup_Furniture_Edit)JobGame.Popup("Object_Furniture_DanceFloor");
+			Assert.True(edit.shown && Zone.instance.selectedFurniture == floor.transform, JobGame.ShownPopups());
+			return edit;
+		}
+
+		// The popup's speed button, and Yes to its question: the floor is at the level given.
+		static void UpgradeSpeedTo(int level, DanceFloor floor, Popup_Furniture_Edit edit)
+		{
+			JobGame.Tap(edit.upgradeSpeedButton.gameObject);
+			DenGame.Press("YesNo_Dialog", "Yes");
+			Assert.Equal(level, floor.upgradeSpeedLevel);
+		}
+
 		[Fact]
 		public void TwoBunniesOnADanceFloorBreedAnEggThatHatches()
 		{
 			string log = GameStart.Capture(() =>
 			{
-				DanceFloor floor = FloorWithDancers(6, out FSMBunny a, out FSMBunny b);
+				(DanceFloor floor, FSMBunny a, _) = FloorWithDancers(6);
 				int gems = StartBreeding(floor);
 				Assert.Equal(gems - BreedData.instance.breedingCost, PlayerData.instance.gems);
 				Assert.Equal(BreedData.instance.GetSpeciesDefWithID(floor.speciesId).breedingTime, floor.breedTime);
@@ -88,7 +118,7 @@
 		[Fact]
 		public void EveryBreedStartBreedsAndCancelKeepsTheGemsAndTheDancersReady()
 		{
-			DanceFloor floor = FloorWithDancers(11, out _, out _);
+			(DanceFloor floor, _, _) = FloorWithDancers(11);
 			int fetuses = Zone.instance.numFetusesInWorld;
 			for (int i = 0; i < 5; i++)
 			{
@@ -108,16 +138,10 @@
 		[Fact]
 		public void TheDanceFloorsSpeedIsUpgradedWithStars()
 		{
-			var floor = (DanceFloor)FurnitureSpawner.instance.SpawnFurniture(new FurnitureSpawnProps { furnitureDefID = DanceFloorDef, tilePos = new Vector2(8, 0), rotation = Quaternion.identity });
-			floor.name = "DanceFloor8";
-			DenGame.Look(floor.transform.position, true);
+			DanceFloor floor = SpawnFloor(8);
 			int stars = PlayerData.instance.stars;
-			GameStart.Tap(floor.name);
-			var edit = (Popup_Furniture_Edit)JobGame.Popup("Object_Furniture_DanceFloor");
-			Assert.True(edit.shown, JobGame.ShownPopups());
-			JobGame.Tap(edit.upgradeSpeedButton.gameObject);
-			DenGame.Press("YesNo_Dialog", "Yes");
-			Assert.Equal(1, floor.upgradeSpeedLevel);
+			Popup_Furniture_Edit edit = OpenEditPopup(floor);
+			UpgradeSpeedTo(1, floor, edit);
 			Assert.Equal(stars - 1, PlayerData.instance.stars);
 			Assert.Equal(new[] { true, false, false }, edit.upgradeSpeedFills.Select(f => f.activeSelf));
 
@@ -125,20 +149,12 @@
 			Assert.True(GameStart.Tap("objectDebug"));
 			DenGame.Press("Debug", "Cheat:GetRichQuick");
 			DenGame.Press("Debug", "Hide");
-			DenGame.Look(floor.transform.position, true);
-			GameStart.Tap(floor.name);
+			edit = OpenEditPopup(floor);
 			for (int level = 2; level <= 3; level++)
-			{
-				JobGame.Tap(edit.upgradeSpeedButton.gameObject);
-				DenGame.Press("YesNo_Dialog", "Yes");
-				Assert.Equal(level, floor.upgradeSpeedLevel);
-			}
+				UpgradeSpeedTo(level, floor, edit);
 			Assert.True(edit.upgradeSpeedButton.disabled);
-			var other = (DanceFloor)FurnitureSpawner.instance.SpawnFurniture(new FurnitureSpawnProps { furnitureDefID = DanceFloorDef, tilePos = new Vector2(14, 0), rotation = Quaternion.identity });
-			other.name = "DanceFloor14";
-			DenGame.Look(other.transform.position, true);
-			GameStart.Tap(other.name);
-			Assert.True(edit.shown && Zone.instance.selectedFurniture == other.transform, JobGame.ShownPopups());
+			DanceFloor other = SpawnFloor(14);
+			edit = OpenEditPopup(other);
 			Assert.False(edit.upgradeSpeedButton.disabled);
 		}
 
